When a Sales operation fails inside its data provider, the error that gets reported is the generic one about the target of an invocation, not what the provider actually raised. A configured method name that the provider class lacks is reported as a null reference. Both should report the real cause, so that a failed operation can be diagnosed. What the operations return should stay the same.

InvokeProvider looks the provider method up with GetMethod and runs it through MethodInfo.Invoke on an instance made by Activator.CreateInstance. Reflection wraps whatever the provider throws in a TargetInvocationException, and the catch block hands that wrapper straight to the Exception helper, which fills stringStatus and stringOutputResult. The wrapper's own message only says that an invocation target threw. The useful exception sits in InnerException, and nothing here takes it out. Whether the inherited helper looks at InnerException itself still has to be checked, but passing the real exception is right in either case.

The lookup has a related problem. GetMethod returns null when the class has no public method of that name, and the next line calls Invoke on that null. The resulting NullReferenceException names neither the class nor the method, although a mistyped or outdated setting is probably the most likely reason for it. I want that case to raise a MissingMethodException built from objType.FullName and stringMethodName. Throwing inside the try keeps it on the route that other failures already take, so the helper still fills the outputs and the caller still gets null. Building a FAILED result by hand would bypass the helper and change the return value for this case.

For the wrapper I prefer a small private method that peels off TargetInvocationException layers over a call to GetBaseException. GetBaseException goes down to the innermost cause, so a provider that deliberately wraps a database error in its own exception with more context would lose that context. Peeling only the reflection layers stops at the first exception that reflection did not add. A loop also covers a provider that itself calls something by reflection. If a wrapper has no inner exception, it is passed on as it is. Constructor failures from Activator.CreateInstance arrive in the same wrapper and are handled too. Since the inner exception is only passed along and not rethrown, its stack trace stays intact.

Take a provider that throws InvalidOperationException("Order is locked"). At present the helper receives a TargetInvocationException with the generic invocation message; afterwards it receives the InvalidOperationException with "Order is locked". Take a method name "CopyOrdr" on a class that only has "CopyOrder". At present the helper receives a NullReferenceException; afterwards it receives a MissingMethodException that names the class and "CopyOrdr". In both examples InvokeProvider returns null before and after. The visible difference is in the reported error, and anything that matches on the generic texts would notice it.

Tests should pin down both examples, plus a provider exception that carries its own inner exception, where the outer one must be reported. An exception raised outside the provider call, which has no reflection wrapper, should reach the helper untouched. The Sales operations cast the result with "as string" or "as DataSet", so the null return on failure still suits them and they need no change.

@@ -50,6 +50,9 @@
                         return stringStatus;
                 }
                 objMethodInfo = objType.GetMethod(stringMethodName);
+                // The Sales settings can name a method that the provider class does not have.
+                if (objMethodInfo == null)
+                    throw new MissingMethodException(objType.FullName, stringMethodName);
                 objResult = objMethodInfo.Invoke(Activator.CreateInstance(objType), objParameters);
                 if (objResult == null && objMethodInfo.ReturnType == typeof(DataSet))
                     objResult = new DataSet();
@@ -69,9 +72,22 @@
             }
             catch (Exception objException)
             {
-                Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
+                Exception(stringInfo, GetProviderException(objException), out stringStatus, out stringOutputResult);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The exception that the provider itself raised: reflection wraps it in a
+        /// TargetInvocationException, whose message says nothing about the cause. Only these
+        /// wrappers are taken off; an exception that the provider wrapped on purpose stays whole.
+        /// </summary>
+        private static Exception GetProviderException(Exception objException)
+        {
+            Exception objProviderException = objException;
+            while (objProviderException is TargetInvocationException && objProviderException.InnerException != null)
+                objProviderException = objProviderException.InnerException;
+            return objProviderException;
         }
 
         /// <summary>
